When a drop operation re-initialises this section for a list of producer fields, every named field comes back with its factory settings. Anything set on that field at run time is lost without notice: the applicable, visible, editable and two hidden flags, and for the press-time fields the minimum, maximum and step. A field that was locked, hidden or narrowed is suddenly open again after a drop. Rebuilt fields should keep those settings. Their value and validity should still start fresh, fields that did not exist before should get the defaults, and a full initialisation should still reset everything.

The partial Init exists for drops: while AppInfoManager.DropOperation is true and the list is not null, each field whose exact name is in the list is built again. Building again means assigning a brand new object to the member. Nothing looks at the object that was there before, so everything it had accumulated disappears the moment the reference is overwritten.

That matters because the section deliberately lets other code change more than the value. The bounds of the short press field have their own accessors, and the comment above them says that Min, Max and step can be set at run time. The same comment admits the catch, namely that a later Init call builds a new field with the original bounds. For a full Init that is a fair reset. For a drop it is a side effect nobody asks for.

Take the short press field. Suppose some code narrows PGRMBLEO9BottomShortPressTimeMax to 100 and sets Editable to false, and a drop then passes a list holding "PGRMBLEO9BottomShortPressTime". Today the constructor runs again with 0 and 124 as its bounds, so the maximum is back at 124 and the Editable flag is whatever a new field starts with. With the change the rebuilt field ends up with a maximum of 100 and Editable false, while its value is still the 255 passed first to the constructor.

The list fields suffer in the same way, only without bounds. If the BCO field has HiddenDynamic set to true and the list names "CHO9BottomFunctionButtonBCO_A36827", the present code gives back an object that knows nothing of that. The block restores IgnoreOnCompare, the admin view and the transfer order of -1, because those are written out there, but not the flags that were set from outside. Afterwards HiddenDynamic is true on the new object too.

The simplest alternative is to stop rebuilding and leave an existing field in place. I reject it because the rebuild has a purpose: it puts the field back to its default value so that the drop can probably fill it from the producer. Keeping the old object would also keep its old value and whatever difference state it holds. That changes the result of a drop far more than the problem calls for.

Another option is to have whoever sets the flags set them again after a drop. That spreads knowledge of this method over every such caller, and each would have to know which names were in the list. The section is the one place that holds both the old and the new object, so the transfer belongs here.

The old references have to be taken before any block overwrites them. I read all four at the start of the drop branch, which keeps each rebuild block down to one extra call at its end. Reading a reference costs nothing for fields that are not named, and those fields are not touched afterwards. A list with only the long press name therefore still leaves the other three exactly as they are.

The transfer comes last in each block, after the fixed settings. For the range fields this order counts: the custom entry for 255 is registered before the bounds are carried over. With a maximum of 100, the starting value 255 lies outside the range, just as it already lies outside 0 to 124, so it is safer for the field to know the custom entry by the time its Max changes.

Within the bounds I set Max before Min. Suppose the replaced field had been moved to 130 and 200. The new object starts at 0 and 124, so setting Min to 130 first would leave it for a moment with a minimum above its maximum. Setting Max to 200 first and then Min to 130 never crosses, as long as the earlier bounds were themselves in order and the maximum was not below 0. I do not know whether the setters object to crossed bounds, but this order makes the question moot.

What is carried is a deliberate choice: Applicable, Visible, Editable, HiddenStatic and HiddenDynamic, plus Max, Min and StepSize for the range fields. Value stays out, since starting over is the point of the rebuild. Valid stays out as well, because it is a verdict on the value that has just been thrown away. Copying a false Valid onto a field holding its default would be plainly wrong, and the new object can be judged on its own.

One case has nothing to carry. A field may not exist yet when this method runs, for instance when the section comes through the serialization constructor, which creates none of them. The earlier reference is then null and the new object keeps its constructor settings, exactly as today. This is an ordinary path through a drop and not an error, so the helper simply returns.

I write the helper twice, once for AcpListField and once for AcpSimpleRangeField. The two probably share a base type that has the five flags, but I would have to check its name and what it exposes, and five repeated assignments are a small price for relying only on types this section already uses. Two comments change with the behaviour: the summary of the partial Init now says what survives, and the note on the bounds now separates a full Init from a drop rebuild.

Other code compares CHO9BottomFunctionButtonBCO_A36827.Value and reads or assigns values on both list fields through the section. None of that is affected, since the property names, types and rebuilt values are the same. One point still has to be checked: whether the Visible getter returns only the stored flag or also folds in the hidden flags or the admin view. If it folds them in, a field hidden for another reason would come back with Visible set to false in its own right.

A test should set a flag and narrowed bounds, turn the drop state on, call the partial Init with one name, and assert that the object is a new one, that flags and bounds match the earlier ones, and that the value is 255 for a press-time field. It should use bounds of 130 and 200 once to pin the order. Further cases are a section with no fields yet, which must get the defaults, a field missing from the list, which must remain the same object, and the parameterless Init, which must still restore 124 as the short press maximum.

@@ -127,7 +127,9 @@
         /// <summary>
         /// Partial setup used when fields arrive from a producer: a field is rebuilt only if
         /// AppInfoManager.DropOperation is true, the list is not null, and the list holds that
-        /// field's exact name string.
+        /// field's exact name string. A rebuilt field starts again from its default value, but it
+        /// keeps the run-time flags, and for a range field the bounds and step, of the field
+        /// object it replaces.
         /// </summary>
         public override void Init(List<string> producerFields)
         {
@@ -136,6 +138,13 @@
             // constructor.
             if (AppInfoManager.DropOperation && producerFields != null)
             {
+                // The blocks below overwrite the field references, so the present objects are
+                // remembered first; a reference is null if that field was never created.
+                AcpListField previousBCO = this.cHO9BottomFunctionButtonBCO_A36827;
+                AcpListField previousFeature = this.cHO9BottomFunctionButtonFeature_A36826;
+                AcpSimpleRangeField previousShortPressTime = this.pgrmbleO9BottomShortPressTime;
+                AcpSimpleRangeField previousLongPressTime = this.pgrmbleO9BottomLongPressTime;
+
                 // List<string>.Contains compares with ordinal, case-sensitive equality, so this
                 // literal must match the name passed to the field constructor character for
                 // character; a list holding "cho9bottomfunctionbuttonbco_a36827" would skip the
@@ -146,6 +155,8 @@
                     this.cHO9BottomFunctionButtonBCO_A36827.IgnoreOnCompare = true;
                     this.cHO9BottomFunctionButtonBCO_A36827.DifferentiatedUserView = DifferentiatedUserViewType.Admin;
                     this.cHO9BottomFunctionButtonBCO_A36827.DataTransferOrder = -1;
+                    // Comes last in every block, once the fixed settings are in place.
+                    CarryOverRuntimeState(previousBCO, this.cHO9BottomFunctionButtonBCO_A36827);
                 }
                 // Each test stands alone, so a list naming only the press-time fields rebuilds
                 // those two and leaves both list fields as they were.
@@ -155,6 +166,7 @@
                     this.cHO9BottomFunctionButtonFeature_A36826.IgnoreOnCompare = true;
                     this.cHO9BottomFunctionButtonFeature_A36826.DifferentiatedUserView = DifferentiatedUserViewType.Admin;
                     this.cHO9BottomFunctionButtonFeature_A36826.DataTransferOrder = -1;
+                    CarryOverRuntimeState(previousFeature, this.cHO9BottomFunctionButtonFeature_A36826);
                 }
                 // Duplicate names in the list change nothing, since each name is checked once with
                 // Contains.
@@ -166,6 +178,9 @@
                     this.pgrmbleO9BottomShortPressTime.AddCustomValue(255, CommonResources.AcgResources.ID_RADIOWIDE);
                     this.pgrmbleO9BottomShortPressTime.ShowHexValue = false;
                     this.pgrmbleO9BottomShortPressTime.ValidateAcrossRecset = true;
+                    // The custom entry for 255 is registered by now, so the default value is known
+                    // to the field before its bounds change.
+                    CarryOverRuntimeState(previousShortPressTime, this.pgrmbleO9BottomShortPressTime);
                 }
                 if (producerFields.Contains("PGRMBLEO9BottomLongPressTime"))
                 {
@@ -175,6 +190,7 @@
                     this.pgrmbleO9BottomLongPressTime.AddCustomValue(255, CommonResources.AcgResources.ID_RADIOWIDE);
                     this.pgrmbleO9BottomLongPressTime.ShowHexValue = false;
                     this.pgrmbleO9BottomLongPressTime.ValidateAcrossRecset = true;
+                    CarryOverRuntimeState(previousLongPressTime, this.pgrmbleO9BottomLongPressTime);
                 }
             }
             // Runs whatever the drop state or list contents, so the section identity is set even
@@ -504,8 +520,9 @@
             }
         }
         /// <summary>
-        /// Min, Max and step can be set at run time, which replaces the bounds given in Init for
-        /// this field object only; a later Init call builds a new field with the original bounds.
+        /// Min, Max and step can be set at run time, which replaces the bounds given in Init. A
+        /// rebuild through Init(producerFields) carries them over to the new field object, while
+        /// a later call to the parameterless Init goes back to the original bounds.
         /// </summary>
         internal int PGRMBLEO9BottomShortPressTimeMin
         {
@@ -775,6 +792,50 @@
         
         #region Helper Methods
         /// <summary>
+        /// Copies the flags that can be set at run time from a replaced list field to the one
+        /// built in its place. Value and Valid are left out on purpose: the rebuilt field starts
+        /// from its default value, and the old validity said nothing about that value.
+        /// </summary>
+        static void CarryOverRuntimeState(AcpListField previous, AcpListField rebuilt)
+        {
+            // No earlier field means no run-time settings, so the defaults stand.
+            if (previous == null)
+            {
+                return;
+            }
+
+            rebuilt.Applicable = previous.Applicable;
+            rebuilt.Visible = previous.Visible;
+            rebuilt.Editable = previous.Editable;
+            rebuilt.HiddenStatic = previous.HiddenStatic;
+            rebuilt.HiddenDynamic = previous.HiddenDynamic;
+        }
+
+        /// <summary>
+        /// Range field counterpart of the method above; it also copies the bounds and the step
+        /// size, and leaves out Value and Valid for the same reason.
+        /// </summary>
+        static void CarryOverRuntimeState(AcpSimpleRangeField previous, AcpSimpleRangeField rebuilt)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Max goes first: both press-time fields are built with a minimum of 0, so raising
+            // Min first could put it above the maximum the new field still has.
+            rebuilt.Max = previous.Max;
+            rebuilt.Min = previous.Min;
+            rebuilt.StepSize = previous.StepSize;
+
+            rebuilt.Applicable = previous.Applicable;
+            rebuilt.Visible = previous.Visible;
+            rebuilt.Editable = previous.Editable;
+            rebuilt.HiddenStatic = previous.HiddenStatic;
+            rebuilt.HiddenDynamic = previous.HiddenDynamic;
+        }
+
+        /// <summary>
         /// Returns the feature with the given id from the container document, or null when the
         /// section has no parent recordset or that recordset has no container document.
         /// </summary>
